Attribute assignment and option upload in the Magento 1.9 wrapper report success for input that can refer to nothing. Adding an attribute to a set returns true for attribute id 0, for an empty or non-numeric set id and for a negative group id. The option methods do the same for unusable attribute ids, a missing option and a blank variation key. These calls should return false, so that a synchronizer can tell a failed step from a finished one. Valid ids, attribute codes and an unspecified group (0) must still be accepted, and nothing should throw.

AddAttributeToSet, AddProductAttributOptions, UploadAllVariationOptions and AddSingleProductAttributOption each consist of a single return true. None of them looks at its arguments, so the answer is the same for a real attribute and for one that cannot exist. The header comment says as much: bool results are always true. For a caller, that makes the return value worthless exactly when it matters, which is when an earlier step has failed to deliver an id.

The value 0 is the most likely bad input, because this class produces it itself. The header states that int ids come back as 0, and the method directly above AddAttributeToSet ends in return 0. If a caller takes such a result and passes it on as x_AttributeID, it is told that the attribute now belongs to the set. The failure is hidden one call after it happens, and whatever relies on the set goes ahead on a false premise.

Two inputs show the difference. AddAttributeToSet(0, "4", 7) returns true today, although no attribute has the id 0; with the check it returns false at the first condition. AddAttributeToSet(92, "4", 7) returns true today and still does, since 92 and 4 are both at least 1 and 7 is not negative. The "4" is the same text that MagentoAttributSetTemplate holds, so the template set keeps working as a target.

The set id arrives as a string, which opens more ways to be wrong than an int has. Null, an empty string, "abc" and "0" all pass today. I want each of them refused, and parsing the text as an integer and then applying the same lower bound covers all four. I parse with the invariant culture so that the outcome does not depend on the regional settings of the machine. The integer style tolerates surrounding blanks, so " 4 " is still accepted as it is now.

The group id needs a softer rule. Magento treats the group as optional when an attribute is added to a set and falls back to the set's default group, so 0 is a legitimate way to say that none was chosen. Refusing it would break a call that is correct. A negative number has no such meaning, so I refuse only values below 0. The comment in the method says why this bound differs from the one for the other two ids, because otherwise someone will probably align them later.

The option methods that take the attribute as a string have their own trap. The parameter is called x_AttributeID, but Magento accepts either the numeric id or the attribute code when an option is added. If I demanded a number there, a call with "color" would turn from true into false even though the service understands it. So the rule for this parameter is that blank text is refused, a number must be at least 1, and any other text is taken to be a code.

With that rule, AddProductAttributOptions("0", option) returns false where it returns true now, and so does a call with "-3" or with null. A call with "color" or "92" and a real option keeps returning true. One corner remains: a string of digits too long for an int does not parse and therefore counts as a code, so it is let through as it is today. For a set id the same string is refused, since a set id has to parse. I accept that difference, because a real id never gets that large.

AddProductAttributOptions also accepts a null x_CatalogProductOptionEntity and claims to have added it. There is no option in that call, so true is simply wrong, and I treat it like an unusable attribute. I do not inspect the contents of the entity. Which of its fields have to be filled is a matter for the service contract, and guessing at that here could turn away options that are fine.

UploadAllVariationOptions and AddSingleProductAttributOption both take an x_VariationKey. A blank key names no variation, so there is nothing sensible to upload under it, yet UploadAllVariationOptions(data, 92, "") returns true now. It will return false, and a key made only of spaces is handled the same way. The first method has an int attribute id, so it uses the plain bound of 1, while the second has a string and follows the looser rule that also admits codes.

I considered throwing an ArgumentException instead. These methods already have a bool result, though, and callers probably branch on it; an exception would probably cut short a synchronisation run over a single bad attribute. Returning false uses the channel that is already there. It also keeps every signature as it is, which matters because the command that uploads modified items hands this wrapper to its product mapping and its image upload.

The checks could be written out in each method, but the id rule would then appear several times in slightly different forms, with the string variant easy to get wrong. I prefer a few small private static helpers at the end of the class: one for an int id, one for its text form, one for an attribute given by id or code, and one that does the parsing. The lower bound gets a named constant beside the template id, so the reason for starting at 1 is written down once.

There is a visible consequence that I accept. A sequence that creates an attribute, receives 0 and feeds it to AddAttributeToSet will now see false every time. That is the honest answer, because there is no attribute to assign. Any caller that ignores the bool is unaffected. Whether some caller stops its whole run on false still has to be checked, but such a caller asked to be told about failure, and so far it is not.

The header comment has to change as well, since its claim that every bool result is true becomes false. I name the four methods that can now answer false and keep the remaining statement, including that the client is never called. The parsing needs System.Globalization, which joins the using lines. Each of the four methods also gets a summary of when it refuses, because a caller cannot otherwise guess that a group id of 0 is fine while an attribute id of 0 is not.

Tests should pin the boundaries rather than only obvious garbage. For AddAttributeToSet that means attribute ids 0 and 1, set ids null, "", "abc", "0" and "4", and group ids -1 and 0, where 0 must return true. For AddProductAttributOptions I want "0", "1", a code such as "color", a blank string and a null option. For UploadAllVariationOptions, an id of 0 and a key of spaces should both give false. AddSingleProductAttributOption is private, so its rule is covered only indirectly, through the string check it shares.

@@ -3,11 +3,14 @@
  * image, stock, category and attribute-set operations. The connection state is the SOAP v2 client,
  * session token, URL postfix and API credentials. The target settings are root category, store
  * view, website, tax-class mapping and site data id. The constructor sets only the synchronizer
- * and the status publisher. As written, every method that returns a value gives a constant without
- * calling the client: true for bool results, 0 for int ids, null for objects, and default(Result)
- * from UpdateProduct.
+ * and the status publisher. As written, no method calls the client, and a method that returns a
+ * value gives a constant: true for bool results, 0 for int ids, null for objects, and
+ * default(Result) from UpdateProduct. The exceptions are AddAttributeToSet,
+ * AddProductAttributOptions, UploadAllVariationOptions and AddSingleProductAttributOption, which
+ * return false for arguments that can refer to nothing in Magento.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Utils.Sys;
 using ElviZa.Magento_1_9_Webservice;
 using ElviZa.Helpers.Synchronizers.Commands;
@@ -26,6 +29,11 @@
         /// UploadProduct's x_AttributSetId.
         /// </summary>
         public const string MagentoAttributSetTemplate = "4";
+        /// <summary>
+        /// Magento numbers attributes and attribute sets from 1. A 0 means that no id is known, as
+        /// in the results of the create methods of this class.
+        /// </summary>
+        private const int FirstMagentoId = 1;
         public enum TaxClass { NoTax = 1, DefaultTax = 2, RetailCustomer = 3, Shipping = 4 }
         /// <summary>
         /// Only values 1 and 4 are named, so the values in between have no member here.
@@ -115,8 +123,25 @@
             return 0;
         }
 
+        /// <summary>
+        /// Returns false if the attribute id or the attribute-set id is not a usable Magento id, or
+        /// if the group id is negative. A group id of 0 is accepted and means that no group was
+        /// chosen.
+        /// </summary>
         public bool AddAttributeToSet(int x_AttributeID, string x_AttributeSetId, int x_AttributeGroupId)
         {
+            if (!IsMagentoId(x_AttributeID) || !IsMagentoId(x_AttributeSetId))
+            {
+                return false;
+            }
+
+            // The group is optional in Magento, which falls back to the default group of the set.
+            // So 0 is valid here, unlike for the other two ids.
+            if (x_AttributeGroupId < 0)
+            {
+                return false;
+            }
+
             return true;
         }
 
@@ -133,8 +158,17 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns false if there is no option to add or if x_AttributeID is neither a usable id nor
+        /// an attribute code.
+        /// </summary>
         public bool AddProductAttributOptions(string x_AttributeID, catalogProductAttributeOptionEntityToAdd x_CatalogProductOptionEntity)
         {
+            if (!IsMagentoIdOrCode(x_AttributeID) || x_CatalogProductOptionEntity == null)
+            {
+                return false;
+            }
+
             return true;
         }
 
@@ -225,14 +259,31 @@
            return true;
         }
 
+        /// <summary>
+        /// Returns false if the attribute id is not a usable Magento id or the variation key is
+        /// blank.
+        /// </summary>
         public bool UploadAllVariationOptions(UploadItemCommandData x_UploadData, int x_AttributeID, string x_VariationKey)
         {
-
-            return true;
-        }
-
+            if (!IsMagentoId(x_AttributeID) || string.IsNullOrWhiteSpace(x_VariationKey))
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false if x_AttributeID is neither a usable id nor an attribute code, or if the
+        /// variation key is blank.
+        /// </summary>
         private bool AddSingleProductAttributOption(string x_AttributeID, string x_VariationKey)
         {
+            if (!IsMagentoIdOrCode(x_AttributeID) || string.IsNullOrWhiteSpace(x_VariationKey))
+            {
+                return false;
+            }
+
             return true;
         }
 
@@ -247,6 +298,45 @@
         public string CreateOrGetMagentoAttributeSetId(UploadItemCommandData x_UploadData, int x_iRun, Dictionary<string, int> x_dicAttributSetIdsByName)
         {
             return null;
+        }
+
+        #endregion
+
+        #region Id checks
+
+        private static bool IsMagentoId(int x_Id)
+        {
+            return x_Id >= FirstMagentoId;
+        }
+
+        /// <summary>
+        /// For ids that are passed as text, such as attribute-set ids. Text that is not a number is
+        /// no id.
+        /// </summary>
+        private static bool IsMagentoId(string x_Id)
+        {
+            int iId;
+            return TryReadNumber(x_Id, out iId) && IsMagentoId(iId);
+        }
+
+        /// <summary>
+        /// Magento finds an attribute by its id or by its code when options are added. A number must
+        /// be a usable id; any other text that is not blank is taken to be a code.
+        /// </summary>
+        private static bool IsMagentoIdOrCode(string x_Attribute)
+        {
+            if (string.IsNullOrWhiteSpace(x_Attribute))
+            {
+                return false;
+            }
+
+            int iId;
+            return !TryReadNumber(x_Attribute, out iId) || IsMagentoId(iId);
+        }
+
+        private static bool TryReadNumber(string x_Text, out int x_Number)
+        {
+            return int.TryParse(x_Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out x_Number);
         }
 
         #endregion
